A type reference accepts any type name, including null, an empty string, or a name containing "~". Because "~" separates the parts of the cache hash key, such names can give two different references the same key, and the wrong type is resolved. Reject these names when the reference is created, with clear messages.

The constructor stores `strTypeName` exactly as given, and the comment there admits it is never null-checked. The name then becomes the start of the hash key, and each type argument's full name follows a "~" separator. Other code uses that key to look up the type cache and the missing-type cache. Nothing stops the name itself from containing "~". A reference named "A~B" with no arguments gets the key "A~B". So does a reference named "A" whose single argument has the full name "B". The two collide, and whichever resolves first is returned for both. A null name is no better. `StringBuilder.Append` of a null string appends nothing, so the key is the same as for an empty name. Every reference with a null or empty name and the same arguments shares one cache entry. Later code that reads `TypeName` probably fails far from where the bad name came in.

I could escape "~" inside names so the key stays unambiguous. That would change the stored key format for ordinary names too, and other code keys caches by it. Neither C# nor VB type names ever contain "~", so rejecting such a name at construction is simpler and safer. It fails where the mistake happens, with a message that names the bad value.

I will put the checks in a small static validation method that runs before the field is assigned. A null name throws `ArgumentNullException`. An empty name or a name with "~" throws `ArgumentException`, naming the parameter and, for the separator case, quoting the name. This needs `using System;`. The stale "never null-checked" comment must be corrected. Null entries in the argument array are left alone. They are deliberately written as "?" and keep their position, so they need no new handling.

Tests should pin down four cases. A null name gives `ArgumentNullException`. "" gives `ArgumentException`. "A~B" gives `ArgumentException` whose message contains 'A~B'. An ordinary name such as "List" with String and Int32 arguments still gives "List~System.String~System.Int32".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -42,8 +43,9 @@
         /// <param name="arrTypeArguments">The logical type arguments.</param>
         public DOMTypeReference(string strTypeName, DOMElement objContext, DOMType[] arrTypeArguments)
         {
-            // The name is kept as given; it may be a full name or an initial name, and it is never
-            // null-checked here.
+            // The name is kept as given; it may be a full name or an initial name. It is validated
+            // first because it forms the leading part of the hash key.
+            ValidateTypeName(strTypeName);
             mstrTypeName = strTypeName;
             // Normalizing first means the hash key loop and HasTypeArguments never see a null
             // array.
@@ -72,6 +74,28 @@
 
             // The key is built once here; later changes to the array contents do not update it.
             mstrHashKey = objHashKeyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Validates the type name that forms the leading part of the hash key.
+        /// </summary>
+        /// <param name="strTypeName">The logical type name.</param>
+        private static void ValidateTypeName(string strTypeName)
+        {
+            if (strTypeName == null)
+            {
+                throw new ArgumentNullException("strTypeName", "A type reference requires a type name.");
+            }
+
+            // An empty name, or one containing the "~" separator, would make hash keys ambiguous.
+            if (strTypeName.Length == 0)
+            {
+                throw new ArgumentException("A type reference requires a non-empty type name.", "strTypeName");
+            }
+            if (strTypeName.IndexOf('~') >= 0)
+            {
+                throw new ArgumentException(string.Format("The type name '{0}' contains the '~' character, which is reserved as the hash key separator.", strTypeName), "strTypeName");
+            }
         }
 
         /// <summary>
